Before fishing, the rod button can be dragged onto a tile where casting is not allowed, such as one next to a bridge or one the fish system blocks. The icon switches to "Denied", but pressing the button there still makes that spot the player's target and runs the cast, so the denied marker is only a warning. When a denied spot is pressed, nothing should be cast. The button should return to the last spot where casting was allowed, or stay "Denied" if there was none. The placement check should also test the position it is given.

Before fishing, this floater is a draggable rod icon that marks where the cast will land. UpdateToMousePosition projects the drag onto the water plane, clamps it, turns the player toward it and calls UpdateVisual. UpdateVisual asks CanMoveTo whether the current worldPosition is allowed. If it is, the icon is reset and the player's CharacterActions.TargetPosition is set to that spot. If it is not, the icon is set to "Denied" and nothing else happens. So far the denied state does what it should: the action target keeps pointing at the last allowed spot.

Interact undoes that. It unconditionally does LookAtPoint(worldPosition), sets TargetPosition = worldPosition and then calls base.Interact. If the player releases or presses the button while it sits on a denied tile, the denied tile becomes the target and the base interaction goes ahead. The "Denied" icon is then only cosmetic, because the rule it shows is not applied at the one point where it counts. That is the gap I want to close.

Here is a concrete case. The floater sits at (3.6, 0, -1.2). That rounds to tile (4, -1), which is allowed, so TargetPosition becomes (3.6, 0, -1.2). The player drags to (5.2, 0, -1.0), which rounds to tile (5, -1). Suppose that tile borders a bridge. UpdateVisual shows "Denied" and leaves TargetPosition alone. If the player presses now, the present Interact overwrites TargetPosition with (5.2, 0, -1.0) and runs base.Interact. Under the new lines, Interact sees that the player is not fishing and that the spot fails CanMoveTo. It moves the floater back to (3.6, 0, -1.2), turns the player back toward it, refreshes the icon and returns without calling base.Interact. If the press happens on an allowed tile, the path is exactly as before.

To go back somewhere, the floater has to remember where that is. Reading TargetPosition back is no good, because the same property is set while fishing and it belongs to the player's actions, not to this floater. So the floater keeps its own lastAllowedPosition and a hasAllowedPosition flag. UpdateVisual is the single place where an allowed spot is confirmed, so I record it there, in the same branch that already sets TargetPosition. Every allowed spot the player drags over, and the start spot when it is allowed, then becomes the one to return to. A read-only HasAllowedPosition property exposes the flag, so other code can tell whether a return is possible without reaching into private state.

The memory has to be cleared at the right time or it turns stale. Each time the floater is enabled outside fishing, it is placed afresh by SetStartPosition near the player. A spot remembered from an earlier session could be far away by then. So SetStartPosition calls ForgetAllowedPosition first and then lets UpdateVisual record the new start tile if it is allowed. Initialize clears the memory too, so a freshly created floater never holds a zero vector that looks like a valid spot. ForgetAllowedPosition is public so the owner can drop the memory if it repositions the floater some other way.

The return itself lives in ReturnToAllowedPosition. It restores worldPosition from the remembered spot and runs ClampFloater, in the same order as UpdateToMousePosition. It then turns the player toward the spot and calls UpdateVisual, so the icon leaves "Denied" and TargetPosition is written again. It returns false and changes nothing when no allowed spot is known. Interact ignores the result. In the false case the press is simply dropped and the icon stays "Denied", and that is the feedback the player needs.

CanMoveTo has to change for this to work. It takes a position argument but reads the current worldPosition instead, and its comment even says so. Inside this class that has not mattered, because UpdateVisual passes worldPosition anyway. The new logic checks whether the floater's current spot is allowed before doing anything, and the override is public and may be called by the base class with candidate positions. Answering a question about one position by testing another is wrong for any such caller. I make it round the given position and move the two tile tests into a small TileIsAllowed helper. BordersBridge and TileIsBlocked are called exactly as before, only with the rounded coordinates of the argument. For UpdateVisual the result does not change. Whether the base class calls CanMoveTo with other positions still has to be checked; if it does, it now gets the right answer instead of one about the current spot.

I considered two alternatives. The first is refusing the drag onto denied tiles altogether, so the floater never shows there. But the "Denied" icon is deliberate feedback that tells the player why a spot does not work, and stopping the drag would hide it. The second is snapping to the nearest allowed tile by searching around the drop point. This class has no water test of its own, though. GetNearFishingTile searches from a given centre and knows nothing about bridges or blocked tiles, so a local search could snap onto land. Returning to a spot that was already confirmed as allowed is the only choice I can make safely with what this file has.

The fishing case is left alone. While the player is fishing, the floater follows the bobber and shows "Cancel", and pressing it has to reach base.Interact to cancel the cast. The new guard in Interact therefore checks !IsFishing first. During fishing, the bobber position is never tested with CanMoveTo and never recorded, because the recording sits in the not-fishing branch of UpdateVisual.

There is an edge case. The start tile from GetNearFishingTile may itself be denied, and the player may only drag across denied tiles. Then hasAllowedPosition stays false, pressing does nothing and the icon keeps showing "Denied". TargetPosition keeps whatever it held before, which is how the denied branch of UpdateVisual already behaves. I do not touch it here, because there is no better value to give it. Another case: ClampFloater could move the restored spot. Then UpdateVisual judges the clamped result honestly, and at worst the floater shows "Denied" again instead of being claimed as allowed.

Some comments become false and have to be mended. The header must say that a press on a denied spot returns the button to the last allowed spot. The CanMoveTo comment must name the given position instead of worldPosition. The UpdateToMousePosition, SetStartPosition and UpdateVisual comments should mention the remembering and forgetting. The worked example in the CanMoveTo comment still holds: (3.6, 0, -1.2) becomes tile (4, -1).

For callers the observable changes are these. A press on a denied tile before fishing no longer sets TargetPosition or calls base.Interact, and instead moves the floater back. CanMoveTo now answers for the position it is given. HasAllowedPosition, ReturnToAllowedPosition and ForgetAllowedPosition are new. Interaction with this floater elsewhere in the program goes through its type and its movement handling, and none of that changes.

A test should pin down several things. Pressing on an allowed tile sets TargetPosition to worldPosition and reaches the base interaction. After dragging from an allowed tile to a denied one, a press restores worldPosition to the allowed spot and leaves TargetPosition there. With no allowed spot seen since SetStartPosition, a press changes neither worldPosition nor TargetPosition. While fishing, a press goes through whatever tile the bobber is on. CanMoveTo with a position different from worldPosition judges that position's tile.

@@ -1,6 +1,8 @@
 /*
  * A draggable fishing-rod button. Before fishing, it is placed on a fishing tile near the player
- * and marked "Denied" where casting is not allowed. While fishing, it follows the bobber and shows
+ * and marked "Denied" where casting is not allowed. Pressing it on a denied spot casts nothing: it
+ * returns to the last spot where casting was allowed, if there was one since it was last placed.
+ * While fishing, it follows the bobber and shows
  * "Cancel" when no catch bar floater is running. Its InteractionStates icon is made from a prefab
  * under IconHolder, and CatchFishBarFloater also sets that icon's state.
  */
@@ -24,6 +26,22 @@
         }
     }
 
+    /// <summary>
+    /// The last worldPosition, before fishing, where casting was allowed. Only meaningful while
+    /// hasAllowedPosition is true.
+    /// </summary>
+    private Vector3 lastAllowedPosition;
+
+    private bool hasAllowedPosition;
+
+    public bool HasAllowedPosition
+    {
+        get
+        {
+            return hasAllowedPosition;
+        }
+    }
+
     #endregion
 
     #region Initializing
@@ -39,6 +57,7 @@
 
         radius = 3;
         IsDraggable = true;
+        ForgetAllowedPosition();
     }
 
     public override void Enable()
@@ -66,7 +85,8 @@
     public override void UpdateToMousePosition(bool isWaterPlane = false)
     {
         // The base is always asked to project onto the water plane, whatever the argument. The
-        // position is then clamped, and the player turns to face it.
+        // position is then clamped, and the player turns to face it. UpdateVisual remembers the
+        // position when casting is allowed there.
         base.UpdateToMousePosition(true);
         ClampFloater();
         Manager<GameManager>.Instance.Player.LookAtPoint(worldPosition);
@@ -88,23 +108,65 @@
 
     public override bool CanMoveTo(Vector3 position)
     {
-        // The test uses the current worldPosition rounded to whole tiles, e.g. (3.6, 0, -1.2)
-        // becomes tile (4, -1). A tile that borders a bridge, or that the fish system marks as
-        // blocked, is refused.
-        bool bordersBridge = Manager<GameManager>.Instance.ExteriorWorldData.BordersBridge(Mathf.RoundToInt(worldPosition.x), Mathf.RoundToInt(worldPosition.z));
-        return !bordersBridge && !Manager<GameManager>.Instance.FishSystem.TileIsBlocked(Mathf.RoundToInt(worldPosition.x), Mathf.RoundToInt(worldPosition.z));
+        // The test uses the given position rounded to whole tiles, e.g. (3.6, 0, -1.2) becomes
+        // tile (4, -1). A tile that borders a bridge, or that the fish system marks as blocked,
+        // is refused.
+        return TileIsAllowed(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
+    }
+
+    private bool TileIsAllowed(int x, int z)
+    {
+        if (Manager<GameManager>.Instance.ExteriorWorldData.BordersBridge(x, z)) {
+            return false;
+        }
+        return !Manager<GameManager>.Instance.FishSystem.TileIsBlocked(x, z);
     }
 
     #region Interaction
 
     public override void Interact()
     {
+        // Before fishing, a denied spot never becomes the cast target. The floater returns to the
+        // last allowed spot instead and nothing is cast; with no allowed spot known, the press is
+        // ignored and the icon stays "Denied".
+        if (!Manager<GameManager>.Instance.Player.IsFishing && !CanMoveTo(worldPosition)) {
+            ReturnToAllowedPosition();
+            return;
+        }
+
         // The look direction and the target are set before the base interaction runs.
         Manager<GameManager>.Instance.Player.LookAtPoint(worldPosition);
         Manager<GameManager>.Instance.Player.CharacterActions.TargetPosition = worldPosition;
         base.Interact();
     }
 
+    /// <summary>
+    /// Moves the floater back to the last spot where casting was allowed. Returns false, and
+    /// leaves the floater where it is, when no such spot is known.
+    /// </summary>
+    public bool ReturnToAllowedPosition()
+    {
+        if (!hasAllowedPosition) {
+            return false;
+        }
+
+        worldPosition = lastAllowedPosition;
+        ClampFloater();
+        Manager<GameManager>.Instance.Player.LookAtPoint(worldPosition);
+
+        UpdateVisual();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered allowed spot, e.g. when the floater is placed anew.
+    /// </summary>
+    public void ForgetAllowedPosition()
+    {
+        hasAllowedPosition = false;
+        lastAllowedPosition = Vector3.zero;
+    }
+
     #endregion
 
     #region UI
@@ -119,6 +181,10 @@
 
     public override void SetStartPosition()
     {
+        // An allowed spot remembered from an earlier placement is forgotten; UpdateVisual below
+        // remembers the new start spot if casting is allowed there.
+        ForgetAllowedPosition();
+
         int nearX = Mathf.RoundToInt(Manager<GameManager>.Instance.Player.CenterPosition.x);
         int nearY = Mathf.RoundToInt(Manager<GameManager>.Instance.Player.CenterPosition.z);
         // Searches for a fishing tile within range 2 of the player's rounded centre, then flattens
@@ -130,11 +196,14 @@
 
     private void UpdateVisual()
     {
-        // When not fishing, an allowed spot resets the icon and becomes the player's action
-        // target. When fishing with an enabled catch bar floater, the icon is left as it is.
+        // When not fishing, an allowed spot resets the icon, is remembered as the spot to return
+        // to, and becomes the player's action target. A denied spot leaves both as they are.
+        // When fishing with an enabled catch bar floater, the icon is left as it is.
         if (!Manager<GameManager>.Instance.Player.IsFishing) {
             if (CanMoveTo(worldPosition)) {
                 interactionState.ResetState();
+                lastAllowedPosition = worldPosition;
+                hasAllowedPosition = true;
                 Manager<GameManager>.Instance.Player.CharacterActions.TargetPosition = worldPosition;
             }
             else {
